Decoding always produces a bitmap at the file's full resolution, even when the caller only needs a preview-sized image. A 6000x4000 photo becomes a 96 MB RGBA buffer, and a second buffer of the same size if it also needs rotating. Callers should be able to ask for an upright image whose longest side stays within a limit. Where the format supports it, the decoder itself should do the shrinking. Calls that give no limit must behave exactly as today: same size, same rotation, same errors.

Today `Decode` builds its `SKImageInfo` from `codec.Info.Width` and `codec.Info.Height`, so `GetPixels` always fills a bitmap at full stored resolution. When the origin is not `TopLeft`, it allocates a second bitmap of the same area. That bitmap has the swapped dimensions for the four quarter-turn origins. The stored pixels are then drawn into it. Any caller that only wants a smaller image has to take the full-size result and shrink it a second time. At the peak, full-resolution pixels are held twice.

The limit belongs in this file rather than in the callers, because only the decoder holds the `SKCodec`. The codec can decode some formats, JPEG above all, straight to a reduced size. If a caller resizes afterwards, the full-size decode has already been paid for.

I want an optional limit on the longest side. The longest side is a good measure because it does not depend on orientation. The stored image and the upright image have the same longest side, whatever `SwapsDimensions` says. So the limit can be applied in the stored frame before any rotation is considered.

The work splits into two steps. First, a helper picks the decode size. With no limit, or when the longest side already fits, it returns the full size. Otherwise it asks `codec.GetScaledDimensions` for the size nearest the wanted scale. It accepts that size only if its longest side still reaches the limit; if not, it falls back to full size. The helper must never decode below the limit, because upscaling afterwards would lose detail. Second, `FitLongSide` takes the decoded size and computes the exact final stored-frame size by scaling both sides by limit / longSide. It rounds each side and clamps it to at least 1, so a very thin strip cannot turn into a zero-width bitmap.

The code already suggests how to do the residual scaling. The redraw already passes a destination rectangle to `DrawBitmap` and sets the canvas matrix from `OrientationMatrix`. If that rectangle is the target size rather than the source size, and the orientation matrix is built with the target width and height, one draw both scales and rotates. `OrientationMatrix` needs no change. It maps a stored frame of the given width and height onto the upright frame, and here that stored frame is simply the scaled one. I prefer this to a separate resize pass, which would allocate a third bitmap and undo part of the saving.

The upright shortcut has to change. Today `TopLeft` returns the decoded bitmap unconditionally. Under the new rule it may do so only when no scaling remains, that is when the target size equals the decode size. An upright PNG that is too large must still go through the redraw. The sampling also has to change for the scaled case. The codec cannot shrink a PNG at all, so the redraw may have to shrink it by a large factor. Plain linear filtering would then skip most source pixels and alias. I add linear mipmaps only when `resizes` is true. The unscaled draw keeps exactly `new SKSamplingOptions(SKFilterMode.Linear)` as before, so rotated images without a limit come out identical.

Here is one example: a 4000x3000 JPEG with `RightTop` and a limit of 2000. The scale is 0.5. The JPEG codec can probably decode that natively, so the decode size is 2000x1500. `FitLongSide` leaves it alone, and the result is a 1500x2000 upright bitmap drawn without resampling. With no limit, the same file gives a 4000x3000 decode and a 3000x4000 result, exactly as today. Here is another: a 6000x4000 JPEG with `TopLeft` and a limit of 2048. The wanted scale is about 0.341, and the codec probably offers three eighths, 2250x1500. That reaches the limit, so it is accepted. `FitLongSide` then gives 2048 by round(1500 × 2048 / 2250) = 1365. The target differs from the decode size, so even this upright image is redrawn, at 2048x1365, instead of coming back as the decoded bitmap.

A limit below 1 makes no sense, so I reject it up front with `ArgumentOutOfRangeException`. This runs before the file is opened, so a bad argument never costs a decode. Null remains the default. Every existing call passes only the path, so for them the decode size and target size both equal the codec's full size. `resizes` is false, the `TopLeft` shortcut and the error paths behave as before, and the redraw uses the same dimensions and sampling as now. The `IncompleteInput` tolerance also applies to scaled decodes, because `GetPixels` is still called with an info that matches the buffer.

Several comments need attention. The file header should now describe the optional limit and where the shrinking happens. The comment on the upright shortcut has to state its new condition. The comment about 4000x3000 becoming 3000x4000 stays true, since it describes the unlimited case. I also note, next to the `SKImageInfo` construction, why the size comes from the helper.

Tests should cover several points. With no limit, output dimensions and pixels must match today's for every origin. A limit larger than the image must leave it untouched, and `TopLeft` should still return without a copy. For a PNG over the limit, the longest side must equal the limit exactly, and the aspect ratio must hold to within rounding. For RightTop with a limit, the output must have swapped dimensions and must keep the stored top-left corner at the upright top-right. For a JPEG over the limit, the result must still be capped even when the codec's native size is larger. A limit of 0 or a negative one must throw. A 1xN image must not collapse to zero width.

@@ -1,6 +1,8 @@
 /*
  * Decodes an image file into an RGBA premultiplied bitmap and, when the file records a non-default
- * origin, redraws it upright into a new bitmap. Decode reads the pixels, sizes the upright copy
+ * origin, redraws it upright into a new bitmap. An optional limit on the longest side shrinks the
+ * result: the codec decodes at the nearest reduced size it supports natively, and any remaining
+ * reduction happens in the same redraw. Decode reads the pixels, sizes the upright copy
  * with SwapsDimensions and maps the stored pixels onto it with OrientationMatrix, then disposes
  * the stored bitmap. The caller owns the returned bitmap and must dispose it.
  */
@@ -10,15 +12,22 @@
 
 internal static class SkiaOrientedImageDecoder
 {
-    public static SKBitmap Decode(string sourcePath)
+    public static SKBitmap Decode(string sourcePath, int? maxLongSide = null)
     {
+        if (maxLongSide is < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLongSide), "The size limit must be at least one pixel.");
+
         using var stream = File.OpenRead(sourcePath);
         using SKCodec codec = SKCodec.Create(stream) ??
             throw new InvalidDataException("The selected file is not a readable image.");
 
+        // A limit lets codecs that can decode at a reduced size (JPEG, for one) do so, which
+        // avoids ever holding the full-resolution pixels.
+        SKSizeI decodeSize = DecodeSize(codec, maxLongSide);
         var info = new SKImageInfo(
-            codec.Info.Width,
-            codec.Info.Height,
+            decodeSize.Width,
+            decodeSize.Height,
             SKColorType.Rgba8888,
             SKAlphaType.Premul);
         var sourceBitmap = new SKBitmap(info);
@@ -33,16 +42,20 @@
         }
 
         SKEncodedOrigin origin = codec.EncodedOrigin;
-        // The usual upright case returns the decoded bitmap without a copy.
-        if (origin == SKEncodedOrigin.TopLeft)
+        // Whatever the codec could not shrink natively is scaled during the redraw below.
+        SKSizeI targetSize = FitLongSide(decodeSize, maxLongSide);
+        bool resizes = targetSize != decodeSize;
+        // The usual upright case with nothing left to shrink returns the decoded bitmap without
+        // a copy.
+        if (origin == SKEncodedOrigin.TopLeft && !resizes)
             return sourceBitmap;
 
         // The four origins that turn the image a quarter turn swap width and height; a 4000x3000
         // stored image with RightTop becomes 3000x4000.
         bool swaps = SwapsDimensions(origin);
         var oriented = new SKBitmap(
-            swaps ? sourceBitmap.Height : sourceBitmap.Width,
-            swaps ? sourceBitmap.Width : sourceBitmap.Height,
+            swaps ? targetSize.Height : targetSize.Width,
+            swaps ? targetSize.Width : targetSize.Height,
             SKColorType.Rgba8888,
             SKAlphaType.Premul);
 
@@ -52,11 +65,14 @@
             using var canvas = new SKCanvas(oriented);
             using var paint = new SKPaint { IsAntialias = true };
             canvas.Clear(SKColors.Transparent);
-            canvas.SetMatrix(OrientationMatrix(origin, sourceBitmap.Width, sourceBitmap.Height));
+            canvas.SetMatrix(OrientationMatrix(origin, targetSize.Width, targetSize.Height));
+            // Mipmaps keep a large reduction, such as a PNG the codec cannot shrink, from aliasing.
             canvas.DrawBitmap(
                 sourceBitmap,
-                new SKRect(0, 0, sourceBitmap.Width, sourceBitmap.Height),
-                new SKSamplingOptions(SKFilterMode.Linear),
+                new SKRect(0, 0, targetSize.Width, targetSize.Height),
+                resizes
+                    ? new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear)
+                    : new SKSamplingOptions(SKFilterMode.Linear),
                 paint);
             canvas.Flush();
         }
@@ -66,6 +82,39 @@
     internal static bool SwapsDimensions(SKEncodedOrigin origin) =>
         origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
             or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+
+    /// <summary>
+    /// Picks the size to decode at: the full size when there is no limit or it already fits,
+    /// otherwise the codec's nearest native reduced size, as long as that does not fall below
+    /// the limit.
+    /// </summary>
+    private static SKSizeI DecodeSize(SKCodec codec, int? maxLongSide)
+    {
+        var full = new SKSizeI(codec.Info.Width, codec.Info.Height);
+        int longSide = Math.Max(full.Width, full.Height);
+        if (maxLongSide is not int limit || longSide <= limit)
+            return full;
+
+        SKSizeI scaled = codec.GetScaledDimensions((float)limit / longSide);
+        return Math.Max(scaled.Width, scaled.Height) >= limit ? scaled : full;
+    }
+
+    /// <summary>
+    /// Scales a size so its longest side equals the limit, keeping the aspect ratio; sizes
+    /// that already fit come back unchanged. A 2250x1500 size with a limit of 2048 becomes
+    /// 2048x1365.
+    /// </summary>
+    internal static SKSizeI FitLongSide(SKSizeI size, int? maxLongSide)
+    {
+        int longSide = Math.Max(size.Width, size.Height);
+        if (maxLongSide is not int limit || longSide <= limit)
+            return size;
+
+        float scale = (float)limit / longSide;
+        return new SKSizeI(
+            Math.Max(1, (int)Math.Round(size.Width * scale)),
+            Math.Max(1, (int)Math.Round(size.Height * scale)));
+    }
 
     /// <summary>
     /// Each matrix maps stored pixel positions to upright ones. For RightTop on a 4000x3000 stored
